When the snake dies, the game-over screen opens but the snake is not really stopped. The next direction key starts it moving again from where it died. It can keep eating and scoring behind the game-over screen, or die again and reopen that screen every step. Touch input also keeps rotating its values, and pending merges keep firing. There is also no way to begin a fresh round without reloading the scene.

Wanted: death freezes the snake until the game asks for a restart. A restart puts a new one-cell snake back at the map centre with a clean board.

Today the only effect of dying is in snakeDieFunc, which sets m_canMove to false and opens the game-over UI. Its own comment says what follows: a later direction input sets m_canMove again through startGame. changeDir calls startGame for any direction other than e_none, before the reverse check, so the first key pressed after death switches stepping back on.

Here is a concrete case. The snake runs right into the map edge, so getRoundGrid returns null and snakeDieFunc runs. Update then reloads moveTime from m_moveIntervalSec as usual. The player presses up. Because m_moveDir is still right, up is not a reversal, so m_dir becomes up. Once the countdown runs out, the snake slides up along the edge as if nothing had happened. If the player presses right again, the next step calls moveFunc, hits the edge, and calls openGameOverUI once more. Neither outcome makes sense once the round is over.

Input through other routes ignores death too. changeItemValueFormEndToHead and changeItemValueFormHeadToEnd only check that there are at least two values, so touch input keeps rotating a dead snake's body. Merges are driven by EliminateMng through eliminateFunc and elmFinishFunc, and those know nothing about death either. A run recorded by checkEliminate just before the fatal step still collapses afterwards, still calls PlayGameUI.Instance.updateScroe, and elmFinishFunc rescans and restarts the manager's timer.

The root cause is that the class has no notion of death as a state. The only flag is m_canMove, and it does two jobs: it says the snake is waiting for its first input, and it says the snake is stopped because it died. startGame cannot tell these apart. I want a separate m_isDead flag. snakeDieFunc sets it, and every entry point that can change the snake checks it: changeDir, both rotation methods, moveFunc, eliminateFunc and elmFinishFunc. I considered reusing m_isFirstStart, which is set in startGame and never read, but it answers a different question. It should keep meaning "has ever been started".

In changeDir the dead check goes right after the e_none check and before startGame, so input after death neither restarts stepping nor changes m_dir. The comment that says any real direction enables movement needs a qualifier: now it does so only while the snake is alive. moveFunc gets the same early return. Update only calls it while m_canMove is true, so the check is mostly a safety net, but it also covers any other direct caller.

snakeDieFunc also returns early when the snake is already dead, so the game-over UI cannot be opened twice. Its comment about a later direction input restarting movement becomes false and has to be rewritten. As the steps are ordered now, a single moveFunc call can reach snakeDieFunc only once, so the guard is cheap insurance rather than a fix for a path I can point to.

For merges I stop eliminateFunc from doing anything once the snake is dead, so the board and score freeze at the moment of death. elmFinishFunc must then skip its rescan. Otherwise the manager probably calls it, checkEliminate records the same unmerged runs again, starts the timer again, eliminateFunc refuses them again, and that repeats for as long as the game-over screen is open. Guarding elmFinishFunc rather than checkEliminate keeps checkEliminate unchanged for its normal caller, the eat branch of moveFunc.

The second half is a way back. I add a public resetSnake, which the game-over UI will probably call. It first calls EliminateMng.Instance.cleanElmObjList. Any run still recorded holds indices into the old value list, and collapsing it into a new one-cell snake would be wrong or would throw. Next it resets the look-ahead cells that are still e_BeforeHead, using the same check as updateBeforeHeadList. The fatal step returns before updateBeforeHeadList runs, so the marks from the step before death are still on the board. After that it frees every occupied cell, clears both lists, and restores m_dir, m_moveDir and moveTime to their field initial values: e_right, e_right and 1 second. It clears m_canMove and m_isDead, and finally calls testSnake, which builds the head at the map centre and takes its immediate first step, exactly as Start does.

Freeing the cells has one trap. When eating fails, moveFunc has already inserted the item cell at the front of m_snakeList, and getItemFunc returns before refreshSnake, so that cell is still typed e_UseToItem and its uneaten blocks are still on it. If I reset it to e_None, those items would sit on a cell that no longer reads as an item cell, and the next snake could never eat them. So resetSnake skips cells typed e_UseToItem and leaves them as they are. For this reason I write its own loop instead of calling cleanGridFormSnake, which resets every cell unconditionally and has to keep doing that for the tail trimming in moveFunc and eliminateFunc.

I also add a range check to eliminateFunc alongside the existing count check. If ids[0] plus ids.Count runs past the end of m_snakeValueList, it logs an error and returns, in the same style as the "ids.Count < 3" message. After a reset, cleanElmObjList should leave nothing stale to fire. But whether the manager's running timer can still hand over an old list depends on EliminateMng, which I still have to check. RemoveRange throwing inside a timer callback would be the worst way to find out.

A public getIsDead accessor, next to getIsInvincible, lets the UI and other scripts ask whether the round is over instead of inferring it. m_isInvincible is left alone by resetSnake. It is a mode the player or a debug switch chooses, not round state.

Here is how the earlier example goes under the new lines. The snake hits the right edge, snakeDieFunc sets m_isDead and m_canMove false, and the game-over UI opens once. Pressing up returns from changeDir before startGame, so Update never steps. Touching returns from changeItemValueFormEndToHead without touching the values. A run of three e_L2 recorded just before the fatal step is ignored by eliminateFunc, and nothing is rescanned. Calling resetSnake clears the board cells, and on a 9 by 9 map it puts the head at column 4, row 4. It then steps once to the right, leaving the head at column 5 with its look-ahead cells marked, and it waits for the first direction input.

Tests should pin down a few things. A direction input after death leaves m_canMove false and the head cell unchanged. Rotation after death leaves the value order unchanged, so in the harness string format a death with "H,4,4,4,2,1" showing still reads "H,4,4,4,2,1" after a touch. After resetSnake, only the head value remains and the previous body cells read e_None. A death while eating leaves the item cell typed e_UseToItem with its remaining items after reset.

@@ -36,6 +36,11 @@
     /// </summary>
     private bool m_isInvincible = false;
     /// <summary>
+    /// Set when the snake dies; while it is set, input, steps and merges are ignored until
+    /// resetSnake starts a new round.
+    /// </summary>
+    private bool m_isDead = false;
+    /// <summary>
     /// 当前所占用的格子
     /// </summary>
     private List<GameGrid> m_snakeList = new List<GameGrid>();
@@ -84,7 +89,11 @@
         // e_none input is ignored and does not start the game.
         if (dir == GameDeclare.ECtrlDir.e_none) return;
 
-        // Any real direction enables movement, even one that the reverse check below rejects.
+        // A dead snake ignores direction input; only resetSnake brings it back.
+        if (m_isDead) return;
+
+        // While alive, any real direction enables movement, even one that the reverse check below
+        // rejects.
         startGame();
 
         // Turning straight back from the last step is ignored, and the current direction is kept.
@@ -119,6 +128,8 @@
     /// </summary>
     public void changeItemValueFormEndToHead()
     {
+        // A dead snake keeps its values as they were when it died.
+        if (m_isDead) return;
         // With only the head there is no body value to rotate.
         if (m_snakeValueList.Count < 2) return;
         // Finishes any pending elimination before the values shift, since runs were recorded by
@@ -140,6 +151,7 @@
     /// </summary>
     public void changeItemValueFormHeadToEnd()
     {
+        if (m_isDead) return;
         if (m_snakeValueList.Count < 2) return;
         if (EliminateMng.Instance.getIsStartE())
         {
@@ -173,10 +185,22 @@
     }
 
     /// <summary>
+    /// 是否死亡
+    /// </summary>
+    /// <returns></returns>
+    public bool getIsDead()
+    {
+        return m_isDead;
+    }
+
+    /// <summary>
     /// 移动一格
     /// </summary>
     private void moveFunc()
     {
+        // A dead snake takes no further steps.
+        if (m_isDead) return;
+
         // Neighbour of the head in the current direction. The ECtrlDir value is cast straight to
         // EGridRound, so the two enums must share values. Null means the map edge.
         var moveGrid = m_snakeList[0].getRoundGrid((GameDeclare.EGridRound)m_dir);
@@ -292,8 +316,12 @@
     /// </summary>
     private void snakeDieFunc()
     {
-        // Stops Update from stepping; a later direction input sets m_canMove again through
-        // startGame.
+        // A snake that is already dead does not open the game-over screen a second time.
+        if (m_isDead) return;
+
+        // Stops Update from stepping. Direction input no longer restarts a dead snake, since
+        // changeDir returns before startGame; only resetSnake begins a new round.
+        m_isDead = true;
         m_canMove = false;
 
         UIManager.Instance.openGameOverUI();
@@ -435,9 +463,17 @@
     {
         // Runs shorter than three are rejected; ids are used as a contiguous range starting at
         // ids[0].
+        // After death the board and score stay as they were when the snake died.
+        if (m_isDead) return;
         if (ids.Count < 3)
         {
             Debug.LogError("ids.Count < 3");
+            return;
+        }
+        // A run recorded for an older, longer value list must not be collapsed into the current one.
+        if (ids[0] + ids.Count > m_snakeValueList.Count)
+        {
+            Debug.LogError("ids out of range");
             return;
         }
         int targetCPValue = 0;
@@ -469,6 +505,8 @@
 
     private void elmFinishFunc()
     {
+        // A dead snake is not rescanned, so runs are neither recorded again nor the timer restarted.
+        if (m_isDead) return;
         // Rescanning after each elimination lets merged values form new runs, so merges can chain.
         checkEliminate();
     }
@@ -518,6 +556,50 @@
         // in m_dir.
         moveFunc();
     }
+
+    /// <summary>
+    /// 重新开始
+    /// </summary>
+    public void resetSnake()
+    {
+        // Runs recorded for the old body point at indices that no longer exist, so they are
+        // dropped.
+        EliminateMng.Instance.cleanElmObjList();
+
+        // The fatal step returns before the look-ahead marks are rebuilt, so the last marks are
+        // still on the board and are cleared here.
+        foreach (GameGrid g in m_snakeBeforeGridList)
+        {
+            if (g.getGridType() == GameDeclare.EGridType.e_BeforeHead)
+            {
+                g.setGridType(GameDeclare.EGridType.e_None, GameDeclare.ECtrlDir.e_none);
+            }
+        }
+        m_snakeBeforeGridList.Clear();
+
+        // Frees every occupied cell. A snake that died while eating already holds the item cell as
+        // its head; that cell keeps its item type, so the items left on it can still be eaten.
+        foreach (GameGrid g in m_snakeList)
+        {
+            if (g.getGridType() != GameDeclare.EGridType.e_UseToItem)
+            {
+                g.setGridType(GameDeclare.EGridType.e_None, GameDeclare.ECtrlDir.e_none);
+            }
+        }
+        m_snakeList.Clear();
+        m_snakeValueList.Clear();
+
+        // Back to the starting state: facing right, waiting for the first direction input, and
+        // with the first step after it delayed by 1 second.
+        m_dir = GameDeclare.ECtrlDir.e_right;
+        m_moveDir = GameDeclare.ECtrlDir.e_right;
+        moveTime = 1f;
+        m_canMove = false;
+        m_isDead = false;
+
+        // Builds the new head at the map centre and takes its first step, as Start does.
+        testSnake();
+    }
     private void Awake()
     {
         // A second instance logs an error and keeps the first as Instance, but still runs its own
